When an outgoing MauBinh request goes wrong, the console gives almost nothing to work with. A failure while preparing the message type is swallowed during construction, a wrong or missing builder or model only shows up as a bare exception or not at all, an unhandled command leaves no trace, and a message lacking required fields is returned silently. Each of these situations should leave a readable console line naming the command and, where an argument is involved, what was expected and what arrived. Return values, exceptions and the messages sent must stay as they are.

The converter has several points where something can go wrong, and at each of them the present code drops the information that would explain it. Initialize creates a MauBinhMessage builder purely to force static initialization, and both of its catch blocks are empty. Process then takes its inputs from an untyped args array with `as` casts, and nothing checks what those casts give back. What I want is for the existing failures to explain themselves, without changing what any of them does.

The empty catches are the worst case. If static initialization of the protocol type fails, the runtime remembers it, and each later use of that type throws a TypeInitializationException again. So the first visible symptom would come when a player sends a hand, far from the construction that already knew about it. The generic wrapper mostly names the type, and the useful part is its InnerException. I therefore log the type name together with the inner exception, and fall back to the wrapper itself if there is no inner one. The second catch logs whatever it caught. Neither rethrows, because the stream is created directly inside a SubStreamMap.Add call, and an exception there could probably break the registration of other games too.

The argument casts are the second gap. In the FINISH case, `model as MsgFinishTurn` yields null for any other type, and the next use is `message.HandInfo.ListCardBot`. With a builder, InGameCommand.FINISH and a null model, the present lines throw a NullReferenceException that mentions neither the command nor the model. With the new lines, the same call first writes an error that starts with `[OutMaubinh] FINISH needs`, gives the full name of MsgFinishTurn and ends with `as its model but got null.`, and then the same exception follows from the same expression.

CHECK_CARD has the same shape with MsgMaubinhCheckCard, so it gets the same report just before the rows are copied. CHECK_MONEY is subtler: the null from `model as MsgBaseInRoomChannel` is not dereferenced here but handed to CreateRoomInfo. Whether that method throws or tolerates null still has to be checked, but in both situations a line naming the mismatch is worth having, since the failure would otherwise surface in another class or not surface at all.

The obvious alternative is to return false when a cast fails. I decide against it. That would make a wrong model look the same as a command this stream does not handle, and a caller that sees an exception today would see a quiet refusal instead. Throwing an ArgumentException with a good text is clearer, but it changes the exception type, which some caller may catch. Reporting and then letting the old path run keeps the contract intact and still puts the cause in the console right before the effect.

For the report itself I pass `args[2]` rather than the `model` local. The local has already gone through `as IMessageBaseModel`, so an object that does not implement that interface has become null by then, and the line would claim nothing was passed when something was. Take CHECK_CARD with a plain string as the third argument: reporting the local would say `got null`, while reporting the raw argument says `got System.String`. I use full type names because the builder is a nested class and its short name would say only Builder.

The builder in `args[0]` gets the same treatment once the command is known, so the line can name both. One consequence is that a null builder combined with a command that is not handled here now produces an error line, although that combination never touches the builder. I accept that, since a missing builder is a mistake on the calling side whatever the command is.

The default branch needs a gentler level. It only sets `result` to false, which may well be an ordinary answer that lets a caller try something else. A warning there could flood the console during normal play, so I use a plain log entry with the command name. An enum value without a defined name prints as its number, which is just what someone would need when a command has been added or miscast.

The last silent spot is BuildPartial. The comment beside it already says that missing fields do not stop the message from being returned, and that should remain so. I keep the built message in a local, ask it for IsInitialized, and write a warning when required fields are absent, before placing that same object in reData. Switching to Build would enforce the check by throwing, which is a change in behaviour. It is possible that some required field is filled in later by the caller; if so, this warning would be routine and its level should be reconsidered.

I keep the amount of detail modest on purpose. The lines carry the command and type names but no card ids, because the contents of a hand do not belong in a console log. A model of the right type whose HandInfo is null still fails without an explanation of its own; the absence of a mismatch line at least tells the reader that the type was correct. The comment in Initialize that says any exception is ignored would become false, so it has to be reworded as well.

A test should pin both halves of this. For FINISH with a null model it should expect the error line and then the NullReferenceException, and for CHECK_CARD with a string it should expect `System.String` in the text. An unhandled command should give false with one plain log entry, and a well-formed request should return the same message as before with no mismatch error. Unity's test runner fails a test on an unexpected error log, so the mismatch cases have to declare the line they expect.

@@ -15,10 +15,13 @@
 using MessageModel.MaubinhModel;
 
 /// <summary>
-/// Implement Process.
+/// Implement Process. Unusable arguments, unhandled commands and incomplete messages are written
+/// to the Unity console; logging never changes the result or the exceptions of a call.
 /// </summary>
 public class OutMaubinhDataProcessStream: ISubStream
 {
+    private const string LogPrefix = "[OutMaubinh] ";
+
     public OutMaubinhDataProcessStream()
     {
         Initialize();
@@ -26,18 +29,38 @@
 
     private void Initialize()
     {
-        // Forces MauBinhMessage's static initialization at construction; any exception is ignored.
+        // Forces MauBinhMessage's static initialization at construction; a failure is logged but
+        // not rethrown, so the stream itself is still created.
         try
         {
             //Init class must used
             MauBinhMessage.Builder b = MauBinhMessage.CreateBuilder();
         }
-        catch (TypeInitializationException)
+        catch (TypeInitializationException e)
         {
+            // The wrapper mostly names the failed type; the inner exception holds the cause.
+            Exception cause = e.InnerException ?? e;
+            Debug.LogError(LogPrefix + "Static initialization of " + e.TypeName + " failed: " + cause);
         }
-        catch (Exception)
+        catch (Exception e)
         {
+            Debug.LogError(LogPrefix + "Creating a MauBinhMessage builder failed: " + e);
         }
+    }
+
+    /// <summary>
+    /// Reports an argument of Process that is not of the type the command needs. It only logs;
+    /// the caller goes on with the null left by its cast.
+    /// </summary>
+    private static void LogUnexpectedArgument(InGameCommand command, string argumentName, object value, Type expectedType)
+    {
+        Debug.LogError(LogPrefix + command + " needs " + expectedType.FullName
+            + " as its " + argumentName + " but got " + DescribeType(value) + ".");
+    }
+
+    private static string DescribeType(object value)
+    {
+        return value == null ? "null" : value.GetType().FullName;
     }
 
     public bool Process(out object[] reData, params object[] args)
@@ -45,6 +68,11 @@
         bool result = true;
         InGameMessage.Builder inGameMessageInfo = args[0] as InGameMessage.Builder;
         InGameCommand command = (InGameCommand) args[1];
+        if (inGameMessageInfo == null)
+        {
+            LogUnexpectedArgument(command, "builder", args[0], typeof(InGameMessage.Builder));
+        }
+        // Reports below use args[2], because this cast already hides objects of a foreign type.
         var model = args[2] as IMessageBaseModel;
         switch (command)
         {
@@ -52,6 +80,10 @@
                 var builderHand = MauBinhMessage.CreateBuilder();
                 var checkCard = model as MsgMaubinhCheckCard;
                 var handCard = CheckCardMessage.CreateBuilder();
+                if (checkCard == null)
+                {
+                    LogUnexpectedArgument(command, "model", args[2], typeof(MsgMaubinhCheckCard));
+                }
                 // Rows map bottom to footer, middle to body and top to head; the FINISH case uses
                 // the same mapping.
                 handCard.AddRangeCardIdFooter(checkCard.HandInfo.ListCardBot);
@@ -66,6 +98,10 @@
                 var builder = MauBinhMessage.CreateBuilder();
                 var message = model as MsgFinishTurn;
                 var finish = FinishMessage.CreateBuilder();
+                if (message == null)
+                {
+                    LogUnexpectedArgument(command, "model", args[2], typeof(MsgFinishTurn));
+                }
                 finish.AddRangeCardIDFooter(message.HandInfo.ListCardBot);
                 finish.AddRangeCardIDBody(message.HandInfo.ListCardMid);
                 finish.AddRangeCardIDHead(message.HandInfo.ListCardTop);
@@ -81,11 +117,17 @@
                 // MauBinhMessage are sent.
                 var builderMoney = MauBinhMessage.CreateBuilder();
                 var baseInRoom = model as MsgBaseInRoomChannel;
+                if (baseInRoom == null)
+                {
+                    LogUnexpectedArgument(command, "model", args[2], typeof(MsgBaseInRoomChannel));
+                }
                 inGameMessageInfo.SetRoomInfor(OutIngameDataProcessStream.CreateRoomInfo(baseInRoom));
                 inGameMessageInfo.SetMauBinhMessage(builderMoney);
                 break;
 
             default:
+                // Plain log level: false may be an ordinary answer for the caller.
+                Debug.Log(LogPrefix + command + " is not handled here; no message is built.");
                 result = false;
                 break;
         }
@@ -94,9 +136,15 @@
         {
             // BuildPartial skips the required-field check, so missing fields do not stop the
             // message from being returned.
+            var partialMessage = inGameMessageInfo.BuildPartial();
+            if (!partialMessage.IsInitialized)
+            {
+                Debug.LogWarning(LogPrefix + command + " message built from " + DescribeType(args[2])
+                    + " is missing required fields; it is returned as it is.");
+            }
             reData = new object[]
             {
-                inGameMessageInfo.BuildPartial()
+                partialMessage
             };
         }
         else
